The glyph code in the theme's icon drawing mixes two ways of describing shapes. Most icons go through the small grid helpers. Circles, the refresh arc, the pause bars and the play triangle instead call Graphics directly with bounding-box corners or hand-built point arrays. Because of this, centres and radii have to be worked out by hand to see how a ring lines up with the strokes next to it. The point conversion is also copied between the helpers. Every glyph should be described the same way, and every icon should render exactly as it does today.

DrawGlyph is a big switch that describes each UiIcon on a 24-unit grid. Most cases are written with the local helpers. Box draws rounded outlines, Lines draws open polylines, Shape draws closed polygons, and Dot fills a small circle. Dot takes a centre and a radius and works out the bounding square itself. Several cases skip the helpers and talk to Graphics directly. Pie, Search, Network and Info call g.DrawEllipse with a top-left corner and a width. Refresh calls g.DrawArc the same way. Pause builds two RoundedRectangle paths in a nested using block and fills them. Play builds a PointF array inline for g.FillPolygon.

The result is that the same grid is described in two vocabularies. A dot is given by its centre, while a ring is given by its corner. The Network glyph shows why this matters. The top ring is drawn with g.DrawEllipse(pen, 9.5f, 2.5f, 5, 5), and the stem below it starts at (12, 7.5f). To check that the stem meets the ring, you have to add 9.5 and half of 5 to get 12, and 2.5 and 5 to get 7.5. If the ring is written as a centre of (12, 5) with a radius of 2.5, the join is obvious: 5 plus 2.5 is 7.5. The two lower rings, at corners (2.5, 16.5) and (16.5, 16.5), become centres (5, 19) and (19, 19). Those x values match the 5 and 19 used by the connector polyline beside them, which today is hidden behind the corner arithmetic.

Refresh is the strongest example. The arc is g.DrawArc(pen, 4.5f, 4.5f, 15, 15, 40, 280), so it is centred on (12, 12) with a radius of 7.5, and it ends at 40 plus 280, which is 320 degrees. GDI+ measures angles clockwise with y pointing down. The arc's end point is therefore 12 plus 7.5 times cos 320, about 17.75, and 12 plus 7.5 times sin 320, about 7.18. That is, to rounding, where the arrowhead's middle point (17.75f, 7.2f) sits. With a centre-and-radius call the reader can see that relationship. With a bounding box it has to be reconstructed first.

My plan is to give circles and arcs the same shape as Dot. A Ring helper takes the pen, a centre and a radius. An Arc helper takes the same plus the start and sweep angles. All three compute their square through one shared Circle function that returns a RectangleF. That also removes the "x - radius, y - radius, radius * 2, radius * 2" expression, which would otherwise be written three times. Dot keeps its signature and its result. The float overload of FillEllipse and the RectangleF overload receive the same four numbers.

I considered the reverse: change Dot to take a corner so that it matches the ellipses. That would make the glyph descriptions harder to read, not easier. Every dot in the file is placed by its centre: the keyboard keys, the drive light, and the info and warning points. Centre-and-radius is the natural way to describe circular parts of a glyph, so the ellipses should move to it, not the other way round.

The filled shapes get the same treatment. Pause becomes two calls to a filled counterpart of Box, which builds the rounded path, fills it with the brush and disposes of it. This replaces the nested using statement and the braces. Play becomes a filled counterpart of Shape that takes the same tuple points as Lines and Shape. Its three corners then read (7, 4), (19, 12), (7, 20) like every other polygon in the switch.

Once Lines, Shape and the new filled polygon all take tuple points, the expression "points.Select(point => new PointF(point.X, point.Y)).ToArray()" would appear three times. I am pulling it into a single ToPoints conversion that all three share. It is not params, because only the public-facing helpers need params. LINQ is already in use in these lines, so no import changes.

Nothing outside the drawing helpers changes. DrawIcon keeps its signature, its save and restore of the caller's Graphics state, and its pen and brush setup. That matters because many controls depend on it. The command palette, the buttons, the shell icon provider, the tree toggles in the analysis view and the sidebar items all call DrawIcon, some with a strokeScale of 1.15 or 1.2. Every new helper receives the same pen and brush that DrawGlyph already holds, so stroke width, caps, joins and antialiasing reach the new calls exactly as they reach the old ones.

The geometry must come out identical, so I checked each conversion by arithmetic. Pie and Info currently draw the ellipse at (3, 3, 18, 18). As Ring(12, 12, 9), Circle gives 12 minus 9 for both corner coordinates and 18 for the size, which is the same square. Search at (4, 4, 12, 12) becomes Ring(10, 10, 6). The Refresh arc becomes Arc(12, 12, 7.5f, 40, 280) and produces (4.5, 4.5, 15, 15) again. The three Network rings check out as worked above. All of these values are exact in binary floating point (halves and whole numbers), so rounding cannot move a pixel.

There are two behavioural details. Pause used to create both rounded paths before filling either. Now it creates, fills and disposes one path and then the other. The fill order is still left then right with the same brush, so the pixels are the same. For Play, FillPolygon receives the same three PointF values in the same order. The tuple literals are integers, but they convert implicitly to the float tuple type, just as (3, 5) does in the existing Folder case.

A good test renders every UiIcon value into a fixed-size bitmap at a couple of sizes and stroke scales, for example 16 and 24 pixels at strokeScale 1 and 1.2. It then compares the pixels with images captured before the refactor, and any difference is a regression. It is worth including at least one size where the 1f / unit minimum pen width applies, since that path is shared by every helper. The cases that most need coverage are Network, Refresh, Pause and Play, because their drawing calls are the ones being rewritten.

I am leaving the remaining raw Lines calls alone. They already use the shared helpers, and regrouping them would not simplify anything. The switch itself also stays exactly as it is apart from the affected cases, so the order of drawing within each glyph does not change.

@@ -53,7 +53,7 @@
                 Lines(g, pen, (7, 12.5f), (13, 12.5f));
                 break;
             case UiIcon.Pie:
-                g.DrawEllipse(pen, 3, 3, 18, 18);
+                Ring(g, pen, 12, 12, 9);
                 Lines(g, pen, (12, 3), (12, 12), (19.8f, 16.5f));
                 break;
             case UiIcon.File:
@@ -78,9 +78,9 @@
                 Lines(g, pen, (13, 6), (13, 6.5f));
                 break;
             case UiIcon.Network:
-                g.DrawEllipse(pen, 9.5f, 2.5f, 5, 5);
-                g.DrawEllipse(pen, 2.5f, 16.5f, 5, 5);
-                g.DrawEllipse(pen, 16.5f, 16.5f, 5, 5);
+                Ring(g, pen, 12, 5, 2.5f);
+                Ring(g, pen, 5, 19, 2.5f);
+                Ring(g, pen, 19, 19, 2.5f);
                 Lines(g, pen, (12, 7.5f), (12, 14));
                 Lines(g, pen, (5, 16.5f), (5, 14), (19, 14), (19, 16.5f));
                 break;
@@ -88,7 +88,7 @@
                 Lines(g, pen, (3, 12), (7, 12), (10, 5), (14, 19), (17, 12), (21, 12));
                 break;
             case UiIcon.Search:
-                g.DrawEllipse(pen, 4, 4, 12, 12);
+                Ring(g, pen, 10, 10, 6);
                 Lines(g, pen, (14.5f, 14.5f), (20, 20));
                 break;
             case UiIcon.Shield:
@@ -104,7 +104,7 @@
                 Lines(g, pen, (7.5f, 8), (12, 3.5f), (16.5f, 8));
                 break;
             case UiIcon.Refresh:
-                g.DrawArc(pen, 4.5f, 4.5f, 15, 15, 40, 280);
+                Arc(g, pen, 12, 12, 7.5f, 40, 280);
                 Lines(g, pen, (17.4f, 3.2f), (17.75f, 7.2f), (13.9f, 6.2f));
                 break;
             case UiIcon.Copy:
@@ -124,15 +124,11 @@
                 Lines(g, pen, (14, 10), (14, 17));
                 break;
             case UiIcon.Pause:
-                using (var left = RoundedRectangle(new RectangleF(6, 4, 4, 16), 1))
-                using (var right = RoundedRectangle(new RectangleF(14, 4, 4, 16), 1))
-                {
-                    g.FillPath(brush, left);
-                    g.FillPath(brush, right);
-                }
+                FilledBox(g, brush, 6, 4, 4, 16, 1);
+                FilledBox(g, brush, 14, 4, 4, 16, 1);
                 break;
             case UiIcon.Play:
-                g.FillPolygon(brush, new[] { new PointF(7, 4), new PointF(19, 12), new PointF(7, 20) });
+                Solid(g, brush, (7, 4), (19, 12), (7, 20));
                 break;
             case UiIcon.Close:
                 Lines(g, pen, (6, 6), (18, 18));
@@ -153,7 +149,7 @@
                 Lines(g, pen, (8, 14), (16, 14));
                 break;
             case UiIcon.Info:
-                g.DrawEllipse(pen, 3, 3, 18, 18);
+                Ring(g, pen, 12, 12, 9);
                 Lines(g, pen, (12, 11), (12, 16.5f));
                 Dot(g, brush, 12, 7.8f, 1.2f);
                 break;
@@ -208,12 +204,34 @@
         g.DrawPath(pen, path);
     }
 
+    private static void FilledBox(Graphics g, Brush brush, float x, float y, float width, float height, float radius)
+    {
+        using var path = RoundedRectangle(new RectangleF(x, y, width, height), radius);
+        g.FillPath(brush, path);
+    }
+
+    // Dots, rings and arcs are all placed by their centre and radius on the 24-unit grid.
     private static void Dot(Graphics g, Brush brush, float x, float y, float radius) =>
-        g.FillEllipse(brush, x - radius, y - radius, radius * 2, radius * 2);
+        g.FillEllipse(brush, Circle(x, y, radius));
+
+    private static void Ring(Graphics g, Pen pen, float x, float y, float radius) =>
+        g.DrawEllipse(pen, Circle(x, y, radius));
+
+    private static void Arc(Graphics g, Pen pen, float x, float y, float radius, float startAngle, float sweepAngle) =>
+        g.DrawArc(pen, Circle(x, y, radius), startAngle, sweepAngle);
+
+    private static RectangleF Circle(float x, float y, float radius) =>
+        new RectangleF(x - radius, y - radius, radius * 2, radius * 2);
 
     private static void Lines(Graphics g, Pen pen, params (float X, float Y)[] points) =>
-        g.DrawLines(pen, points.Select(point => new PointF(point.X, point.Y)).ToArray());
+        g.DrawLines(pen, ToPoints(points));
 
     private static void Shape(Graphics g, Pen pen, params (float X, float Y)[] points) =>
-        g.DrawPolygon(pen, points.Select(point => new PointF(point.X, point.Y)).ToArray());
+        g.DrawPolygon(pen, ToPoints(points));
+
+    private static void Solid(Graphics g, Brush brush, params (float X, float Y)[] points) =>
+        g.FillPolygon(brush, ToPoints(points));
+
+    private static PointF[] ToPoints((float X, float Y)[] points) =>
+        points.Select(point => new PointF(point.X, point.Y)).ToArray();
 }
